When a new horn message arrives, the panel is pointed at it but does not show it next. As soon as the current text has scrolled off, the panel steps past the newest entry and starts again from the first one, so fresh news waits for a whole round of old messages. A new message should be the next one shown. It should also be possible, per panel in the inspector, to have a new message scroll several times in a row and to have it replace the current text at once. By default it waits its turn and scrolls once.

The panel cycles through the horn list with a single field, index. When the label's right end drops below -200, Update advances index if there is more than one message, wraps it to 0 at the end of the list, loads the text for the new index and puts the label back at Screen.width-300. UpdateIndex is the only way in for a new arrival, and all it does is assign index.

Those two pieces do not fit together. The mediator calls UpdateIndex with txtSave.Count - 1, so index lands on the last entry. The label is untouched, so the old text keeps scrolling, and when it is gone the wrap code increments index before reading it. The last entry plus one equals the count, the check sends it to 0, and the panel shows the oldest message.

Take three messages A, B and C, where C has just arrived while A is on screen. UpdateIndex(2) sets index to 2. At a right end of -201 the present code makes it 3, sees that 3 >= 3, resets to 0 and shows A again. B follows, and C only after that. If further messages keep arriving, each call moves index to the end again and the next wrap goes back to 0, so a busy list keeps returning to its start and may not reach its newest entries at all.

The single-message case hides this. With a count of 1 the increment is skipped, so UpdateIndex(0) followed by a wrap shows the right text. Anyone trying the panel with one message sees it work, and the fault appears only from the second message onward.

The smallest repair would be to store sum - 1 in UpdateIndex so that the increment lands on the newest entry. I don't like it: with one message it stores -1, the increment does not run for a count of 1, and the lookup is then asked for entry -1. It also makes index mean something different depending on who wrote it last. I would rather keep index as the entry to show and record separately that it is still owed a pass.

A counter does that better than a flag. I call it _newPasses: the number of passes the message at index still has to start. UpdateIndex sets it, and each new pass either uses one up and leaves index alone, or finds it at zero and advances as before. The same counter gives me repetition for free, because setting it to 3 instead of 1 makes the message run three times before rotation resumes. An important announcement that crosses the strip once is easy to miss, so the repeat count is worth exposing as NewMessagePasses, with values below 1 treated as 1 so that a stray zero in the inspector cannot bring the skipping back.

The other option is ShowNewAtOnce. Waiting for the current text to leave is the polite default, but a long message can hold up a new one for a good while. With the option on, UpdateIndex starts a pass immediately instead of leaving it to Update. That needs the same work as the wrap: choose the message, load its text, put the label back at its start. I therefore move that work into StartNextPass and let both callers use it, with the choice of message in SelectNextMessage. Two copies of the restart position would drift apart sooner or later.

With the defaults, the example now goes as follows. UpdateIndex(2) sets index to 2 and _newPasses to 1. At -201 the counter drops to 0, index stays 2 and C is shown. At the following wrap the counter is empty, index becomes 3, wraps to 0 and A comes next. With NewMessagePasses at 3 the order is C, C, C, A. With ShowNewAtOnce on and a screen 1280 wide, a fourth message arriving while the label is at x 500 makes the call itself put the label at 980 with the text of entry 3, where today the label would stay at 500 and entry 0 would follow.

Several arrivals during one pass need a decision. Each call overwrites index and refills the counter, so only the latest jumps ahead and the earlier ones wait for normal rotation. That matches what UpdateIndex is told, which is just a position. Playing every arrival in order would need a queue of entries and a rule for how repeats and interruptions combine, and that is more than this strip needs. An arrival during the repeats of an earlier new message likewise takes over with its own full count.

The counter also lets index stay put across several passes, and that raises a question the old increment mostly avoided. If entries are dropped from the list in the meantime, a held index could lie beyond its end. I haven't confirmed whether the proxy ever trims txtSave, but a bounds check costs little: when the held index no longer fits, the remaining passes are dropped and the ordinary advance runs, which wraps to 0 whenever more than one message remains. The check also covers a negative index, should UpdateIndex ever be called on an empty list.

The background needs no new code as far as I can tell. The class comment says it is shown again once the label's right end is at or beyond the screen width, so an interrupting message that is at least 300 wide should bring it back from the restart position. A narrower one keeps whatever state the background had, which is also what happens after an ordinary wrap from that position. I leave that rule alone, since it belongs to how the strip looks and not to which message is shown.

For callers the signature of UpdateIndex is unchanged, and the mediator's call keeps compiling and keeps its meaning of pointing at the newest entry. The one difference under default settings is the intended one: that entry is shown next. Panels already placed in scenes should pick up the field initialisers, false and 1, for the two new inspector values. The class comment has to say what now happens to the newest message, and the remark about a single message not advancing moves along with the code it describes.

A test should pin down the order of texts across wraps: three entries with UpdateIndex(2) give C then A, and a repeat count of 3 gives C three times first. It should check that 0 and -1 as repeat counts behave like 1, that a list with one entry keeps repeating it, and that two calls before a wrap show only the later entry next. For the immediate option it should check that text and x position change inside the call, and that the wrap afterwards moves on to entry 0 and does not play the new message a second time.

@@ -4,7 +4,9 @@
  * again once that end is at or beyond the screen width. When the label is far enough left, the
  * panel moves to the next message in HornProxy's list (wrapping to the first) and restarts the
  * label near the right side. Awake registers the panel with HornMediator, which can set the index
- * to the newest message.
+ * to the newest message. That message is then the next one shown, for NewMessagePasses passes in
+ * a row, before the panel goes on through the list. With ShowNewAtOnce it does not wait for the
+ * message on screen to scroll off.
  */
 using PureMVC.Patterns;
 using UnityEngine;
@@ -13,6 +15,14 @@
 {
 
     public float MOVE_WAIT = 2;
+
+    // When true, a newly arrived message replaces the one on screen at once instead of waiting
+    // for it to scroll off.
+    public bool ShowNewAtOnce = false;
+
+    // How many times in a row a newly arrived message scrolls before the panel goes on through
+    // the list. Values below 1 count as 1.
+    public int NewMessagePasses = 1;
 
     public float Speed
     {
@@ -36,6 +46,9 @@
     private Layout_HornPanel _mLayout;
     //记录当前喇叭消息珍藏的目录
     private int index;
+    // Passes that the newly arrived message at index still has to start. While this is above zero
+    // the next pass keeps the index instead of advancing it.
+    private int _newPasses;
     private float _labPosition;
 
     void Awake()
@@ -81,21 +94,10 @@
         }
 
 
-        // For example, a right end at -201 triggers the wrap. With only one message the index is
-        // not advanced, so the same text scrolls again.
+        // For example, a right end at -201 triggers the wrap.
         if (_labPosition < -200)
         {
-            if (proxy.txtSave.Count > 1)
-            {
-                index++;
-                if (index >= proxy.txtSave.Count)
-                {
-                    index = 0;
-                }
-            }
-            Labtxt.text = GetHorn(index);
-            // The label restarts at Screen.width - 300, and its y and z stay the same.
-            Labtxt.transform.localPosition = new Vector3(Screen.width-300, Labtxt.transform.localPosition.y, Labtxt.transform.localPosition.z);
+            StartNextPass();
         }
         else
         {
@@ -106,6 +108,34 @@
     }
 
     
+
+    // Chooses the message for the next pass: a new message that is still owed passes, otherwise
+    // the next one in the list.
+    private void SelectNextMessage()
+    {
+        int count = proxy.txtSave.Count;
+
+        if (_newPasses > 0)
+        {
+            _newPasses--;
+            if (index >= 0 && index < count)
+            {
+                return;
+            }
+            // The message is no longer in the list, so its remaining passes are dropped.
+            _newPasses = 0;
+        }
+
+        // With only one message the index is not advanced, so the same text scrolls again.
+        if (count > 1)
+        {
+            index++;
+            if (index >= count)
+            {
+                index = 0;
+            }
+        }
+    }
 
     private HornProxy proxy
     {
@@ -127,9 +157,26 @@
 
     }
 
+    // Loads the next message into the label and puts the label back at its starting point.
+    private void StartNextPass()
+    {
+        SelectNextMessage();
+        Labtxt.text = GetHorn(index);
+        // The label restarts at Screen.width - 300, and its y and z stay the same.
+        Labtxt.transform.localPosition = new Vector3(Screen.width-300, Labtxt.transform.localPosition.y, Labtxt.transform.localPosition.z);
+    }
+
+    // Makes the message at sum the next one shown. A later call before that pass starts takes its
+    // place, so only the latest arrival jumps ahead of the list.
     public void UpdateIndex(int sum)
     {
         index = sum;
+        _newPasses = Mathf.Max(1, NewMessagePasses);
+
+        if (ShowNewAtOnce)
+        {
+            StartNextPass();
+        }
     }
 
 }
